The history navigator reads in a roundabout way, which makes its paging rules harder to check than they need to be. Choosing which nodes to request goes through an anonymous-type projection only to filter on the continuation point. Per-node totals are looked up twice through ContainsKey followed by the indexer. An out variable is declared with a default value far from its use. The merge in ToEventsDictionary casts its values back to List<T>. I want these places written with plain, direct collection idioms. Every result, count, page boundary, exception and request must stay exactly as it is today.

MoveNextPage decides which nodes to ask for in two branches. The first page copies this.nodes with ToArray. Later pages project every node into an anonymous object carrying the node and its ContinuationPoint, filter on that copy and project back to the node. The projection adds nothing, because the predicate can read node.ContinuationPoint directly. The variable is also declared as default(Opc.Ua.HistoryReadValueId[]) and assigned in an if/else, which spreads one decision over about twenty lines. I want a single conditional expression. One branch is this.nodes.ToArray(). The other is this.nodes.Where(node => node.ContinuationPoint != null).ToArray(). I keep the reason for copying in the comment: nulling entries of requestNodes marks a node as finished without touching this.nodes. Both branches still produce a fresh array, so that reasoning still holds.

The running count per node uses ContainsKey and then either += through the indexer or Add. That means two or three hash lookups, plus a later eventsCountByNode[nodeId] lookup for the pageSize check. TryGetValue with an out variable gives the previous total, which is zero when the key is missing. I add the new count, store it through the indexer and keep the sum in a local, totalCount. The pageSize comparison further down then reads totalCount instead of indexing the dictionary again. That local is declared in the same loop-body scope as count, so it is in scope at the check. The behaviour matches. The indexer assignment adds a key that is missing and overwrites one that exists, which is what Add and += did in their branches.

Take pageSize 100 with responses of 60 and then 50 for one node. Today the first response goes through Add (60, and 60 >= 100 is false). The second goes through ContainsKey and += (110, and 110 >= 100 is true, so the node is dropped). With the new lines the first response gives previousCount 0 and totalCount 60. The second gives previousCount 60 and totalCount 110. Both comparisons come out the same. A zero-count response still records a total of 0, so the navigationComplete test over eventsCountByNode.Values sees the same values.

The events merge declares var events = default(IEnumerable<T>) before the convert call and then passes it to TryGetValue. With out var the declaration sits where it is used. The whole branch becomes one assignment: the existing sequence concatenated with rangeEvents, or rangeEvents alone. Both arms are IEnumerable<T>, so the conditional types cleanly. Writing through the indexer when the key is absent does the same as the Add it replaces. That Add could never meet a duplicate, since it only ran when TryGetValue had failed. I fold the note about Concat being lazy into the comment above, because the page still stores a deferred chain.

The callback order matters. convertResultCallback still runs only when count > 0, and it still runs before the dictionary is touched. No new call is introduced. The comment about a zero-event node having a count but no eventsByNode entry stays where it is and is still true.

In ToEventsDictionary the accumulator is declared as Dictionary<OpcNodeId, IEnumerable<T>>, yet every value placed in it is a List<T>. The merge then casts back with (List<T>)result[pair.Key] after a ContainsKey check. The existing comment has to explain why that cast cannot fail. Typing the accumulator as Dictionary<OpcNodeId, List<T>> makes the invariant part of the type. The merge becomes TryGetValue followed by AddRange, and the cast and its justification go away. The remaining comment only needs to say that copying into lists materializes each page's deferred sequences.

The accumulator no longer matches the return type, so it has to be converted at the end. A Dictionary<OpcNodeId, List<T>> is not an IDictionary<OpcNodeId, IEnumerable<T>>, because dictionary interfaces are not covariant. I use result.ToDictionary(pair => pair.Key, pair => (IEnumerable<T>)pair.Value). It returns a Dictionary<OpcNodeId, IEnumerable<T>> whose values are the very same List<T> instances with the same contents. When nothing was read it returns an empty dictionary. The comparer stays the default one for OpcNodeId, as it was before. Enumeration order follows insertion order for a dictionary that never had removals, so callers iterating the result see the same sequence. The extra pass costs one pass over the distinct nodes, which is negligible next to the server round trips that filled the lists.

Take two pages where node A returns three events and then two. Today result ends with a List<T> of five behind the IEnumerable<T> slot. With the new lines the typed dictionary holds a List<T> of five, and the returned dictionary exposes that same list under A. A node that appears only on the second page is added with new List<T>(pair.Value) on that page, as before.

I leave the ToEventDictionary and ToEventsDictionary overloads with a pageIndex alone, as well as Close and Dispose. Their shape is repetitive but not awkward in the way these lookups are, and changing their control flow would risk the forward-only side effects their comments describe. The MaxPageRequestCount check, the exception it builds and the positional matching of results to requestNodes are untouched.

A test should pin the cases where the refactoring could drift. With a limited NumberOfEvents, a node whose responses cross the limit must stop being requested after the crossing response and keep the overshooting total. A later page must request only nodes that still hold a continuation point. A node returning zero events must still have no key on the page. ToEventsDictionary across several pages must return the events concatenated in page order, with List<T> values and an empty dictionary when nothing was read.

@@ -216,28 +216,12 @@
             // we need to count events, then control is we need to close this navigator
             var eventsCountByNode = new Dictionary<OpcNodeId, int>();
 
-            // start requesting using all nodes as possible
-            var requestNodes = default(Opc.Ua.HistoryReadValueId[]);
-
-            // use all nodes if this is our first
-            if (this.currentPage == null)
-            {
-                // Copied so that nulling entries below marks nodes as finished without altering
-                // this.nodes.
-                requestNodes = this.nodes.ToArray();
-            }
-
-            // or select all nodes with at least a single
-            // continuation point
-            else
-            {
-                // Later pages ask only for nodes still holding a continuation point.
-                requestNodes = this.nodes
-                    .Select(node => new { node = node, cp = node.ContinuationPoint })
-                    .Where(ar => ar.cp != null)
-                    .Select(ar => ar.node)
-                    .ToArray();
-            }
+            // use all nodes on the first page, later pages ask only for nodes still holding a
+            // continuation point; either way a copy is made so that nulling entries below marks
+            // nodes as finished without altering this.nodes
+            var requestNodes = this.currentPage == null
+                ? this.nodes.ToArray()
+                : this.nodes.Where(node => node.ContinuationPoint != null).ToArray();
 
             // Repeats within one page until every node has finished, failed or reached pageSize.
             while (requestNodes.Length > 0)
@@ -281,41 +265,27 @@
                         // count the number of elements on this result
                         var count = this.countResultCallback(result);
 
-                        // increment the counter for total count
-                        if (eventsCountByNode.ContainsKey(nodeId))
-                        {
-                            // Counts add up over the repeated requests of one page, so pageSize is
-                            // compared with the page total.
-                            eventsCountByNode[nodeId] += count;
-                        }
-                        else
-                        {
-                            eventsCountByNode.Add(nodeId, count);
-                        }
+                        // increment the counter for total count; counts add up over the repeated
+                        // requests of one page, so pageSize is compared with the page total
+                        eventsCountByNode.TryGetValue(nodeId, out var previousCount);
+                        var totalCount = previousCount + count;
+                        eventsCountByNode[nodeId] = totalCount;
 
                         if (count > 0)
                         {
                             // A node returning zero events gets a count but no entry in
                             // eventsByNode, so the page has no key for it and indexing by it
                             // throws KeyNotFoundException.
-                            var events = default(IEnumerable<T>);
-
                             // convert this response to a collection of .NET
                             // reference by calling a custom function
                             var rangeEvents = this.convertResultCallback(result);
 
-                            // add new bulk or concat with a previously
-                            // created collection
-                            if (eventsByNode.TryGetValue(nodeId, out events))
-                            {
-                                // Concat is lazy; the page stores a deferred chain of converted
-                                // results, not a materialized list.
-                                eventsByNode[nodeId] = events.Concat(rangeEvents);
-                            }
-                            else
-                            {
-                                eventsByNode.Add(nodeId, rangeEvents);
-                            }
+                            // add new bulk or concat with a previously created collection; Concat
+                            // is lazy, so the page stores a deferred chain of converted results,
+                            // not a materialized list
+                            eventsByNode[nodeId] = eventsByNode.TryGetValue(nodeId, out var events)
+                                ? events.Concat(rangeEvents)
+                                : rangeEvents;
                         }
 
                         // save continuation point for the next request
@@ -335,7 +305,7 @@
                         // if we have a max count per node
                         // check that we got enough events
                         if (this.pageSize != null &&
-                            eventsCountByNode[nodeId] >= this.pageSize)
+                            totalCount >= this.pageSize)
                         {
                             requestNodes[i] = null;
                         }
@@ -451,7 +421,7 @@
 
             // Drains every remaining page; afterwards the navigator is closed and CurrentPage is
             // null.
-            var result = new Dictionary<OpcNodeId, IEnumerable<T>>();
+            var result = new Dictionary<OpcNodeId, List<T>>();
 
             while (this.currentPage != null)
             {
@@ -459,11 +429,9 @@
 
                 foreach (var pair in nodes)
                 {
-                    if (result.ContainsKey(pair.Key))
+                    // Copying into lists materializes each page's deferred sequences.
+                    if (result.TryGetValue(pair.Key, out var values))
                     {
-                        // The cast holds because every value in result is a List<T> created below;
-                        // copying into lists also materializes each page's deferred sequences.
-                        var values = (List<T>)result[pair.Key];
                         values.AddRange(pair.Value);
                     }
                     else
@@ -478,7 +446,7 @@
                 }
             }
 
-            return result;
+            return result.ToDictionary(pair => pair.Key, pair => (IEnumerable<T>)pair.Value);
         }
 
         /// <summary>
